One category with a missing or malformed image path makes the whole home screen fail to build. Such a category should simply appear without its picture while everything else loads as usual, and the debug output should say which category has the bad path.

The image for a category gets its source from `ImageSource.FromUri(new Uri(item.ImagePath))`. The single-argument `Uri` constructor accepts only a well-formed absolute address and throws on anything else, and nothing around that initializer catches it. The screen is created with a plain `new TabBarView()`, and the categories are most likely laid out during that construction, so one bad record probably costs the customer the whole screen. The exception does not say which category was at fault either.

A picture is decoration here, so a bad path should cost only the picture. I could wrap the initializer in a try/catch, but a malformed path is an ordinary data problem that `Uri.TryCreate` with `UriKind.Absolute` answers without exceptions. It applies the same absolute-address rule as the constructor, so paths that work today still reach `ImageSource.FromUri` with an equal address. Skipping the category altogether would be worse, because its name and its menu are still useful to the customer.

Take a path of `images/pizza.png`. At present `new Uri` throws `UriFormatException`; with the change the parse returns false, a debug line gives the category's name and the path, and `Source` is null, which an `Image` accepts and draws as nothing. A null path throws `ArgumentNullException` today and then takes the same quiet route. A full https address gives a URI image source both before and after.

The decision goes into a small method of its own, since it has two outcomes and a message and would clutter the object initializer. An address that parses but leads to no picture is a separate matter, left to the image loading as now. A test should build the screen with one good category, one with a null path and one with a relative path, then check that construction succeeds, that all three are present, and that only the good one has an image source.

@@ -225,7 +225,7 @@
 				}
 				var categoryImage = new Image
 				{
-					Source = ImageSource.FromUri(new Uri(item.ImagePath)),
+					Source = GetCategoryImageSource(item.Name, item.ImagePath),
 					Margin = new Thickness(0),
 					Aspect = Aspect.AspectFill
 				};
@@ -263,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Gives the image source for a category, or null when its path is missing or is not an
+		/// absolute address. A null source leaves the picture blank, so one bad path does not stop
+		/// the rest of the screen from loading.
+		/// </summary>
+		ImageSource GetCategoryImageSource(string categoryName, string imagePath)
+		{
+			if (Uri.TryCreate(imagePath, UriKind.Absolute, out Uri imageUri))
+			{
+				return ImageSource.FromUri(imageUri);
+			}
+			System.Diagnostics.Debug.WriteLine($"Category '{categoryName}' has no usable image path: '{imagePath}'");
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces any earlier category menu with a fresh `MenuView` for these category Ids, then
 		/// shows only the category-wise section.
 		/// </summary>
